An address field set can sit under a longer path, such as "Contact.Address". Looking up a qualified name then works only if the caller spells out that entire path. "City" and "Contact.Address.City" are found, but the natural "Address.City" is rejected as unknown, although it works with the default path. Please accept a field name qualified by just the trailing part of the path, ignoring case and matching whole segments only. The attribute returned must still carry the full path. Every name accepted today must keep working, and names under an unrelated qualifier must still be rejected.

Parse recognises each of its nine names in two forms. One comparison takes the bare field name, the other takes m_attributePath plus a dot plus the field name, and both ignore case. Nothing sits between those two forms, so a name that carries only part of the prefix matches no branch, and the header says that any unknown name throws.

With the default prefix "Address" this goes unnoticed, because the prefix is a single segment and "Address.City" is the full form. It shows once the constructor receives a longer path. The contact creator does exactly that: it builds this class with m_module + ".Address" and hands the incoming name to Parse. There the short form, which is what most people would write first, stops working.

Take a creator built with "Contact.Address" as an example. Today "City" equals the bare literal and "contact.address.city" equals the composed one, so both reach the City branch. "Address.City" is compared with "City" and then with "Contact.Address.City", equals neither, fails the other eight pairs as well and ends as an unknown name.

The wanted rule is that a qualifier is valid when it is the whole prefix or a run of its last segments. For "Contact.Address" that means "Contact.Address" and "Address". For a three-segment prefix it also admits the last two segments together. Leading parts alone, such as "Contact.City", stay invalid, because they point at the parent and not at the address.

The obvious route is a third String.Compare in every condition, using the last segment of the prefix. I don't want that. The conditions already repeat the same pair nine times, a third copy makes each line harder to read, and it covers only one shortened form. The qualifier question has the same answer for every field, so it should be asked once, before the chain starts.

So I split the work in two. GetFieldName takes the qualifier off when it belongs to the prefix, and the chain compares what is left with the bare literals. None of the nine literals contains a dot, which makes the last dot in the incoming name the only possible boundary between qualifier and field. That keeps the split a single LastIndexOf with no loop over the segments.

IsPathQualifier makes the decision. It first compares the qualifier with the whole prefix, which is the form accepted today. After that it asks whether the prefix ends with a dot followed by the qualifier. The dot matters: under a prefix like "Contact.HomeAddress", the qualifier "Address" is a textual ending but not a segment, and "Address.City" should not be accepted there.

Under the new lines the example goes like this. "Address.City" has its last dot after "Address"; that differs from "Contact.Address", but the prefix ends with ".Address", so the field name becomes "City" and the first branch matches. "Contact.Address.City" passes on the equality test and yields "City" too. "Company.City" passes neither test, comes back whole and matches no literal.

The path on the result must not follow the caller's spelling. The chain still reads from sec, which is constructed with m_attributePath, and from this for the two expression branches. Both carry the complete prefix, so "Address.City" and "Contact.Address.City" give attributes with the same AttributePath. That is the point of accepting the short form here instead of asking callers to rewrite names and lose the context.

Null needs care in two places. A null name simply fails every comparison today, whereas LastIndexOf on it would raise a NullReferenceException, so GetFieldName returns null early and the chain falls through as before. A null prefix is possible too, since the constructor stores whatever it gets; concatenation treats it as empty, so ".City" matches today. Reading a null prefix as an empty string in IsPathQualifier keeps that result.

The empty qualifier is the other odd corner. Under "Contact.Address", ".City" is unknown now and should stay so. It would only slip through the ending test if the prefix itself ended in a dot, because the sought ending would then be that lone dot. Refusing an empty qualifier once the equality test has failed closes that gap without touching the case of an empty prefix.

For existing names the outcome is the same by construction. A bare name has no dot and goes through unchanged, and a fully qualified name loses exactly the prefix that the old comparison required. The order of the branches stays as it is. The incoming attributeName is never reassigned, so anything after the chain still works with the name as the caller wrote it.

What a caller can notice is that some names that used to be refused now resolve. If an outer creator relies on that refusal to try another field set, a short name could be claimed here first; that still has to be checked where several address-like sets hang under one parent, though it probably does not arise with a single one. The comments need mending as well, since the constructor's summary says that qualified lookups must use this prefix, and the header, the field and Parse describe the same two forms.

Tests should pin a creator built with "Contact.Address": "City", "Address.City", "address.city" and "Contact.Address.City" all return the City attribute with AttributePath "Contact.Address". "Contact.City", "ress.City", ".City" and null must still throw. One case under a three-segment prefix should cover a two-segment qualifier, and one under the default prefix should confirm that "address.postalcode" is unaffected. TrueExpression deserves a short-form check too, because its branch reads from this and not from the copy.

@@ -1,6 +1,7 @@
 /*
- * Maps address field names, bare or qualified by a path prefix, to SearchAttribute descriptors in
- * the Address domain. Parse walks a case-insensitive chain of name checks. For each match it reads
+ * Maps address field names, bare or qualified by a path prefix or its trailing segments, to
+ * SearchAttribute descriptors in the Address domain. Parse takes the qualifier off the name, then
+ * walks a case-insensitive chain of field name checks. For each match it reads
  * the attribute from a typed helper built by one of the properties below. It throws on any unknown
  * name. Each property read builds a new SearchAttribute that carries the current prefix as its
  * path, so two creators with different prefixes produce attributes with different paths for the
@@ -16,8 +17,9 @@
     public class AddressSearchExpressionCreatorBase : ISearchExpressionCreator
     {
         /// <summary>
-        /// Defaults to "Address"; it is used both to recognise qualified names and as the
-        /// AttributePath of each attribute built.
+        /// Defaults to "Address". Qualified names are recognised by it or by any run of its last
+        /// dot-separated segments; the AttributePath of each attribute built is always the whole
+        /// prefix.
         /// </summary>
         protected string m_attributePath = "Address";
         
@@ -26,8 +28,9 @@
         }
 
         /// <summary>
-        /// Lets the same field set sit under another path; qualified lookups must then use this
-        /// prefix.
+        /// Lets the same field set sit under another path. Qualified lookups must then use this
+        /// prefix or its trailing segments: under "Contact.Address", both "Contact.Address.City"
+        /// and "Address.City" reach City.
         /// </summary>
         public AddressSearchExpressionCreatorBase(string attributePath)
         {
@@ -35,7 +38,9 @@
         }
 
         /// <summary>
-        /// Accepts the bare name or the prefix plus a dot plus the name, ignoring case. For
+        /// Accepts the bare name, or a qualifier plus a dot plus the name, ignoring case. The
+        /// qualifier is the prefix or any run of its last segments; the attribute returned carries
+        /// the whole prefix as its path, whichever form was used. For
         /// example, with the default prefix, "address.postalcode" and "PostalCode" both reach the
         /// PostalCode branch. There is no null-returning step, so this class has nothing for a
         /// subclass to extend before the throw.
@@ -47,44 +52,47 @@
             AddressSearchExpressionCreatorBase sec = new AddressSearchExpressionCreatorBase(m_attributePath);
             SearchAttribute att = null;
 
+            // The qualifier is judged once here, so the branches compare bare field names only.
+            string fieldName = GetFieldName(attributeName);
+
             // The first matching branch wins; the names are distinct, so the order matters only if
             // a duplicate is added.
-            if (String.Compare(attributeName, "City", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".City", StringComparison.OrdinalIgnoreCase) == 0)
+            if (String.Compare(fieldName, "City", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.City.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "State", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".State", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "State", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.State.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "PostalCode", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".PostalCode", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "PostalCode", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.PostalCode.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "Country", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".Country", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "Country", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.Country.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "LocationTypeId", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".LocationTypeId", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "LocationTypeId", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.LocationTypeId.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "IsGlobal", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".IsGlobal", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "IsGlobal", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.IsGlobal.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "FolderId", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".FolderId", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "FolderId", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = sec.FolderId.GetSearchAttribute();
             }
-            else if (String.Compare(attributeName, "TrueExpression", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".TrueExpression", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "TrueExpression", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Read from this rather than the copy. Both share the same prefix, so the result
                 // has the same path either way; the attribute comes from the expression, not a
                 // helper.
                 att = this.TrueExpression.SearchAttribute;
             }
-            else if (String.Compare(attributeName, "FalseExpression", StringComparison.OrdinalIgnoreCase) == 0 || String.Compare(attributeName, m_attributePath + ".FalseExpression", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (String.Compare(fieldName, "FalseExpression", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 att = this.FalseExpression.SearchAttribute;
             }
@@ -105,6 +113,52 @@
             return Parse(AttributeName);
         }
 
+        /// <summary>
+        /// Takes the qualifier off a name when it belongs to the current prefix. A bare name, a
+        /// null or a name under a foreign qualifier comes back unchanged; the last two match no
+        /// field in Parse.
+        /// </summary>
+        private string GetFieldName(string attributeName)
+        {
+            if (attributeName == null)
+            {
+                return null;
+            }
+
+            // No field name holds a dot, so the last dot is where the qualifier ends.
+            int separator = attributeName.LastIndexOf('.');
+            if (separator < 0)
+            {
+                return attributeName;
+            }
+
+            string qualifier = attributeName.Substring(0, separator);
+            return IsPathQualifier(qualifier) ? attributeName.Substring(separator + 1) : attributeName;
+        }
+
+        /// <summary>
+        /// True for the whole prefix and for any run of its last segments, ignoring case.
+        /// </summary>
+        private bool IsPathQualifier(string qualifier)
+        {
+            // A null prefix counts as an empty one.
+            string path = m_attributePath ?? String.Empty;
+            if (String.Compare(qualifier, path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            // An empty qualifier names no segment, even if the prefix ends in a dot.
+            if (qualifier.Length == 0)
+            {
+                return false;
+            }
+
+            // The dot keeps the match on a segment boundary: "Address" fits "Contact.Address" but
+            // not "Contact.HomeAddress".
+            return path.EndsWith("." + qualifier, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region "Attributs"
 
         /// <summary>
